Status coloring in the unmatched grid does not follow what is bound now. A text cell that once showed "Different" stays red when the same element later holds an ordinary value. Binding again without color coding still colors the new data if an earlier binding had asked for it. Each colored rebind also makes the view do the coloring work once more per cell.

Only the four status texts should be colored, only while the latest binding asks for it, and the work should not grow with rebinds. The status colors and both SetDataBindings signatures stay as they are.

The coloring depends on two things that outlive a single binding: the Foreground set on a TextBlock, and the CellLoaded subscription on diffGrid_UnMatchedData. The present code only ever adds to both. The handler assigns a color when the text matches one of four statuses and otherwise does nothing, and its own comment admits that any other text keeps whatever color it already had. Both SetDataBindings overloads attach the handler when colorCode is true and do nothing about it when colorCode is false.

The first consequence is stale color. A grid that virtualizes its rows probably hands the same TextBlock to different rows as the user scrolls, so an element can meet several texts in its life. Take one that is loaded with "Different" and later loaded again with "42". Today the first load sets a red brush, the second matches none of the comparisons, and "42" is displayed in red. In a view whose whole purpose is to point at differences, that is a false signal.

The second consequence is that colorCode only works in one direction. If a caller binds with true and then binds other data with false, the handler from the first call is still subscribed, so a cell reading "Same" still turns green. The view model does receive false in that second call, so the view and its model disagree about whether coloring is on. The third is accumulation: three calls with true leave three subscriptions of the same method, and each loaded cell is then examined three times, with a fresh SolidColorBrush per match. The picture comes out the same, but the cost climbs with every rebind.

I considered simply detaching the handler when colorCode is false. That is tidy, but it leaves the first problem in place for exactly that case: elements painted during the colored binding would keep their red or green with nothing left to remove it. So I want the handler to stay attached once it has been needed, and to consult a flag holding the latest request. With the flag off it still has a job, which is to take off colors that the view itself applied earlier.

The subscription therefore moves into one private method that both overloads call. It stores the requested value and attaches the handler only if that has not happened yet. A view that is never asked for color coding still never subscribes, which keeps the present light behavior for those callers. The call goes before SetDataSource in both overloads, as the subscription does now, because cells loaded from the new data have to find the flag already settled.

For removing a color, the obvious move is to clear Foreground whenever the text is not a status. I do not want that, because a column may give its text a color of its own, and the view has no business wiping it from an ordinary cell. The handler needs to know whether the brush on the element is its own. If each status brush is created once per view and kept, that becomes a plain identity question: brushes do not compare by color, so only the instances this view handed out are recognized. A red brush from some other source is left alone.

That points to a dictionary from status text to brush, which also replaces the chain of four nearly identical branches. The comparer is StringComparer.InvariantCultureIgnoreCase, matching the StringComparison.InvariantCultureIgnoreCase used in each branch, so "different" and "DIFFERENT" still match and a longer text that merely contains the word still does not. The colors carry over as they are: red for "Different", green for "Same", blue for "Only In Benchmark" and "Only In Target". I keep the dictionary as an instance field rather than a static one, because an unfrozen brush belongs to the thread that created it, and per-view brushes avoid that question at the price of four small objects.

With that in place, the earlier example reads differently. The element loaded with "Different" gets the view's red brush. Loaded again with "42", it finds no entry, the handler sees its own brush on the element and clears the local value, and the text falls back to whatever the grid's styling or inheritance supplies. I prefer ClearValue to assigning black, since a fixed color would fight the theme and the look of selected rows. If the element is loaded with "Same" instead, it goes straight from red to green, as it does now.

The second example is binding with true and then with false. The flag becomes false, the lookup is skipped, and a cell loaded with "Same" is no longer given green; if its TextBlock still carries green from the first binding, that is cleared. Binding with true again needs no new subscription and the colors return. Three colored bindings in a row leave one subscription, so each loaded cell is examined once.

A few edges deserve care. An empty or null text must not reach the dictionary, because a null key throws, so the String.IsNullOrEmpty check stays in front of the lookup; such a cell then takes the clearing path, which is right for an element that used to show a status. Cells whose content is not a TextBlock are still ignored. One limit remains: if an element had a local color of its own before a status was painted over it, clearing returns it to the inherited color and not to that earlier one. Today it would keep the status color, so this is still an improvement, and remembering previous values does not seem worth the bookkeeping.

The coloring still happens only as cells load. Cells already on screen change when the grid loads them again, which new data probably causes, and which today's coloring depends on just as much. I would check by hand that rebinding the same DataTable with the opposite colorCode refreshes the visible rows. Nothing in the signatures moves, so existing callers compile untouched; what they can notice is that false now really means no coloring.

A test should pin down the transitions rather than the single states: one TextBlock taken from "Different" to "42" and ending without a local Foreground, from "Same" to empty, and from a foreign brush with ordinary text, which must survive. It should also bind with true and then false and expect no status color, and check each of the four texts in mixed case. The comments that describe the old behavior, at the head of the code, on the handler and in the first overload, need to change with it, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Older form of the data differences view: it shows the same view model's comparison data, writes
  * two connection names into four labels and colors status text in the unmatched grid. Unlike the
- * newer view, it attaches the CellLoaded handler only when the caller asks for color coding, and
- * it does so before the data reaches the view model. Two buttons export either the unmatched grid
- * or the other grid to CSV through the view model.
+ * newer view, it attaches the CellLoaded handler only when the caller first asks for color coding,
+ * and it does so before the data reaches the view model. Later bindings reuse that one handler and
+ * only switch the coloring on or off. Two buttons export either the unmatched grid or the other
+ * grid to CSV through the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,18 @@
     public partial class DataDifferencesViewOld : UserControl
     {
         DataDifferencesViewModel _viewModel;
+        // One brush instance per status, looked up on the whole text ignoring case. Finding one of
+        // these instances on a TextBlock means that this view colored it.
+        private readonly Dictionary<string, Brush> _statusBrushes = new Dictionary<string, Brush>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "Different", new SolidColorBrush(Colors.Red) },
+            { "Same", new SolidColorBrush(Colors.Green) },
+            { "Only In Benchmark", new SolidColorBrush(Colors.Blue) },
+            { "Only In Target", new SolidColorBrush(Colors.Blue) }
+        };
+        private bool _colorCode;
+        private bool _cellLoadedAttached;
+
         public DataDifferencesViewOld(string conOne_Name, string conTwo_Name)
         {
             InitializeComponent();
@@ -35,9 +49,9 @@
             this.txt_RSDSLabel.Text = conTwo_Name;
         }
         /// <summary>
-        /// Colors the TextBlock, not the cell, and compares the whole text ignoring case:
-        /// "different" turns red, "same" turns green, and "Only In Benchmark" or "Only In Target"
-        /// turns blue. Any other text keeps whatever color it already had.
+        /// Colors the TextBlock, not the cell, with the brush that _statusBrushes holds for its
+        /// text. For any other text, or while color coding is off, a status color left over from
+        /// an earlier load is removed; colors that this view did not set are left alone.
         /// </summary>
         private void diffGrid_UnMatchedData_CellLoaded(object sender, CellEventArgs cellarg)
         {
@@ -45,22 +59,16 @@
             {
                 if (cellarg.Cell.Content != null && cellarg.Cell.Content is TextBlock)
                 {
-                    String cellText = ((TextBlock)(cellarg.Cell.Content)).Text;
-                    if (!String.IsNullOrEmpty(cellText) && cellText.Equals("Different", StringComparison.InvariantCultureIgnoreCase))
+                    TextBlock cellBlock = (TextBlock)(cellarg.Cell.Content);
+                    String cellText = cellBlock.Text;
+                    Brush statusBrush;
+                    if (_colorCode && !String.IsNullOrEmpty(cellText) && _statusBrushes.TryGetValue(cellText, out statusBrush))
                     {
-                        ((TextBlock)(cellarg.Cell.Content)).Foreground = new SolidColorBrush(Colors.Red);
+                        cellBlock.Foreground = statusBrush;
                     }
-                    else if (!String.IsNullOrEmpty(cellText) && cellText.Equals("Same", StringComparison.InvariantCultureIgnoreCase))
+                    else if (_statusBrushes.ContainsValue(cellBlock.Foreground))
                     {
-                        ((TextBlock)(cellarg.Cell.Content)).Foreground = new SolidColorBrush(Colors.Green);
-                    }
-                    else if (!String.IsNullOrEmpty(cellText) && cellText.Equals("Only In Benchmark", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ((TextBlock)(cellarg.Cell.Content)).Foreground = new SolidColorBrush(Colors.Blue);
-                    }
-                    else if (!String.IsNullOrEmpty(cellText) && cellText.Equals("Only In Target", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ((TextBlock)(cellarg.Cell.Content)).Foreground = new SolidColorBrush(Colors.Blue);
+                        cellBlock.ClearValue(TextBlock.ForegroundProperty);
                     }
                 }
 
@@ -70,12 +78,9 @@
 
         public void SetDataBindings(CompareResults Result, bool colorCode,int totalcount)
         {
-            // Subscribing before SetDataSource means cells loaded from the new data are already
-            // colored; when colorCode is false, this method adds no handler.
-            if (colorCode)
-            {
-                diffGrid_UnMatchedData.CellLoaded += new EventHandler<CellEventArgs>(diffGrid_UnMatchedData_CellLoaded);
-            }
+            // Settled before SetDataSource, so that cells loaded from the new data already follow
+            // the requested color coding.
+            SetColorCoding(colorCode);
             if (this._viewModel != null)
             {
                 _viewModel.SetDataSource(Result, colorCode,totalcount);
@@ -88,10 +93,7 @@
         /// </summary>
         public void SetDataBindings(DataTable diff_table, bool colorCode)
         {
-            if (colorCode)
-            {
-                diffGrid_UnMatchedData.CellLoaded += new EventHandler<CellEventArgs>(diffGrid_UnMatchedData_CellLoaded);
-            }
+            SetColorCoding(colorCode);
             if (this._viewModel != null)
             {
                 _viewModel.SetDataSource(diff_table,colorCode);
@@ -117,5 +119,19 @@
                 _viewModel.ExportData(".csv", this.diffGrid);
             }
         }
+
+        /// <summary>
+        /// Switches the status colors on or off for cells loaded from now on. Once attached, the
+        /// handler stays, because it also removes old status colors from reused TextBlocks.
+        /// </summary>
+        private void SetColorCoding(bool colorCode)
+        {
+            _colorCode = colorCode;
+            if (colorCode && !_cellLoadedAttached)
+            {
+                diffGrid_UnMatchedData.CellLoaded += new EventHandler<CellEventArgs>(diffGrid_UnMatchedData_CellLoaded);
+                _cellLoadedAttached = true;
+            }
+        }
     }
 }
